Parsed trace output can start with either of two CSV headers, and the data view names its columns differently from both: TID or Thread ID becomes ThreadID, Src becomes SourceFile, and so on. Today the constants only hold the raw header strings and a comment saying an explicit mapping is needed. Any code that recognises a header or places fields into columns must repeat that knowledge and compare exactly, so a trailing carriage return or a change of case breaks it. The constants should recognise either header form tolerantly and give the matching data-view column for each header field.

The constants class holds two header texts for ETL-to-CSV output, csvFileHeader and csvFileHeaderAlt. Both have twelve comma-separated names, and the alternate form spells TID and PID out as Thread ID and Process ID. The same class also holds the fifteen DataColumn_ names used by the data view. The doc comment on those columns says that matching CSV columns to them needs an explicit mapping and cannot rely on comparing names. Nothing in the class provides that mapping. The relationship between the two header strings and the column names exists only as prose.

That is the gap. Any reader of parsed output must repeat the pairing itself: # to Index, Module to ModName, Src to SourceFile, Line to LineNumber, Function to FunctionName, Level to TraceLevel, Class to TraceClass, and both spellings of the thread and process id. Each copy of that table can drift from the header constants it is meant to follow. The doc comment on csvFileHeaderAlt also warns that an exact string comparison must match spacing and case precisely. So a header line read with a trailing carriage return, or written with different capitalisation, is simply not recognised.

I want this knowledge in one place, next to the constants it is built from. It should cover three things: a tolerant test for "is this line one of the two known headers", a lookup from one header name to its data-view column, and a way to turn a whole header line into the list of data-view columns in file order.

The lookup is a private dictionary with StringComparer.OrdinalIgnoreCase. It holds fourteen entries: the ten names the two forms share, plus TID, Thread ID, PID and Process ID, all pointing at the DataColumn_ constants rather than at repeated literals. ProcessName, SessionID and Comment get no entry, because no CSV field supplies them. A small predicate, IsDataColumnFromCsv, lets a caller ask which columns it must fill some other way.

For header recognition I split the two header constants once into private static readonly arrays using a new csvFileSeparator constant. I compare a candidate line against those arrays field by field. I chose this over a hand-written list of names because it keeps the constants as the single source of the header text. If someone edits csvFileHeader, recognition follows automatically. Exact string equality, which the existing comment describes, would be the other obvious route, but it is exactly what fails on whitespace and case.

The comparison trims the whole line and then each field, and ignores case with StringComparison.OrdinalIgnoreCase. It also requires exactly csvFileColumnCount fields, a new constant of 12 that matches the twelve names both header strings hold. Before splitting, the line is also stripped of a leading U+FEFF. String.Trim does not treat a byte order mark as white space, and a reader that opens the file without encoding detection would probably keep it in the first field. Stripping it costs nothing, and it keeps the # column from silently failing to match.

One edge case is a mixed header such as "#,CPU,Time,TID,Process ID,…". Every name in it is in the dictionary, yet it matches neither known form. I deliberately reject it. The task is to recognise the two headers the program knows, not any permutation of their names. The same applies to reordering: the fields must come in the order the constants give. A header with an extra or missing field fails the count check before any names are compared.

To make this concrete, take the line " #, CPU ,time,tid,pid,Module,Src,Line,Function,Level,Class,Message" followed by a carriage return. Under the present constants, comparing it with csvFileHeader gives false because of the leading space, the spaced CPU, the lower-case time, tid and pid, and the trailing carriage return. Under the new lines, IsCsvFileHeader trims the carriage return and the outer space and splits into twelve fields. It trims " CPU " to "CPU" and matches each field case-insensitively against the split csvFileHeader, so it returns true.

For a second example, pass csvFileHeaderAlt itself to GetDataColumnsForCsvHeader. It returns Index, CPU, Time, ThreadID, ProcessID, ModName, SourceFile, LineNumber, FunctionName, TraceLevel, TraceClass and Message, in that order. The line "#,CPU,Time,TID,PID,Module,Src,Line,Function,Level,Class", which lacks Message, splits into eleven fields. IsCsvFileHeader returns false, and GetDataColumnsForCsvHeader returns null.

GetDataColumnForCsvColumn also trims its argument and tolerates null by returning null. So " thread id " gives ThreadID, and "Priority" gives null. Returning null rather than throwing matches how a caller would most likely use it: skip unknown fields while walking a header.

Other parts of the class have to stay consistent with this. The file's opening comment says every member except tFolder is a const, which is no longer true once the private static readonly tables exist, so I rewrite that sentence. It now says the lookup tables behind the CSV mapping are the other non-const fields and that tFolder remains the only mutable state. That statement stays true because the dictionary and the split arrays are private and never exposed. The comment above the class gets a brief mention of the derived lookups. The csvFileHeaderAlt and DataView doc comments keep their warnings but point to the new helpers. The dictionary needs System.Collections.Generic, so that import goes in beside the existing System and System.Windows.Forms.

Nothing existing changes value. Callers that read DataColumn_TraceClass, ProcessFileSeparator, ParseMethodCmdParseToFile and the other constants compile to the same literals as before. Adding static readonly fields gives the class a type initializer. Const reads do not trigger it, and the only existing static field, tFolder, is unaffected by it, so current behaviour is untouched.

A test should check several things. IsCsvFileHeader must accept both constants verbatim, each with a trailing carriage return, each in upper case, and each with a leading byte order mark. It must reject the eleven-field line, a mixed TID/Process ID header, a null line and an empty line. GetDataColumnsForCsvHeader must give the twelve column names above for both forms. GetDataColumnForCsvColumn must map both spellings of the thread and process id to the same column. IsDataColumnFromCsv must be false for ProcessName, SessionID and Comment and true for the other twelve. Finally, every value in the dictionary must be one of the DataColumn_ constants, so a future rename cannot leave a dangling string.

@@ -2,16 +2,19 @@
  * Holds the application's fixed values: the trace session name and file prefix, the uninstall
  * registry paths, the layout of the tab-separated process log, the header lines expected in
  * ETL-to-CSV output, display texts for process and module properties, data-view column and filter
- * names, and the limits used when parsing ETL files. Every member except tFolder is a const, so
- * its value is compiled into each caller, and changing one means rebuilding all code that reads
- * it. tFolder is the only mutable state here, and every caller shares it through the type.
+ * names, the mapping from ETL-to-CSV header fields to data-view columns, and the limits used when
+ * parsing ETL files. Apart from tFolder and the private read-only lookup tables behind the CSV
+ * column mapping, every field is a const, so its value is compiled into each caller, and changing
+ * one means rebuilding all code that reads it. tFolder is the only mutable state here, and every
+ * caller shares it through the type.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace CDFControl
 {
-    //Define constants here for the application
+    //Define constants here for the application, with the lookups derived from them
     public class Constants
     {
         /// <summary>
@@ -67,9 +70,21 @@
         /// <summary>
         /// This has the same twelve comma-separated names as csvFileHeader, except that TID and PID
         /// are spelled out as Thread ID and Process ID, and an exact string comparison against
-        /// either header must match spacing and case precisely.
+        /// either header must match spacing and case precisely. IsCsvFileHeader recognises either
+        /// form without that restriction.
         /// </summary>
         public const string csvFileHeaderAlt = "#,CPU,Time,Thread ID,Process ID,Module,Src,Line,Function,Level,Class,Message";
+
+        /// <summary>
+        /// Both header forms separate their names with this character.
+        /// </summary>
+        public const char csvFileSeparator = ',';
+
+        /// <summary>
+        /// Number of names in either header form; a header line that splits into any other count
+        /// is not recognised.
+        /// </summary>
+        public const int csvFileColumnCount = 12;
 
         //Process Object Model Description catagories used in new trace asking dialog
 
@@ -230,7 +245,7 @@
         /// These fifteen data-view column names do not follow the CSV header names, for example
         /// ThreadID against TID or Thread ID. They also add ProcessName, SessionID and Comment.
         /// Matching CSV columns to these therefore needs an explicit mapping and cannot rely on
-        /// comparing names.
+        /// comparing names; GetDataColumnForCsvColumn and GetDataColumnsForCsvHeader provide it.
         /// </summary>
         public const string DataColumn_Index = "Index";
         public const string DataColumn_CPU = "CPU";
@@ -249,6 +264,37 @@
         public const string DataColumn_Comment = "Comment";
 
         /// <summary>
+        /// Maps every name that appears in csvFileHeader or csvFileHeaderAlt to the data-view column
+        /// it fills. Lookups ignore case. ProcessName, SessionID and Comment have no entry because no
+        /// CSV field supplies them.
+        /// </summary>
+        private static readonly Dictionary<string, string> CsvColumnToDataColumn =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "#", DataColumn_Index },
+                { "CPU", DataColumn_CPU },
+                { "Time", DataColumn_Time },
+                { "TID", DataColumn_ThreadID },
+                { "Thread ID", DataColumn_ThreadID },
+                { "PID", DataColumn_ProcessID },
+                { "Process ID", DataColumn_ProcessID },
+                { "Module", DataColumn_ModName },
+                { "Src", DataColumn_SourceFile },
+                { "Line", DataColumn_LineNumber },
+                { "Function", DataColumn_FunctionName },
+                { "Level", DataColumn_TraceLevel },
+                { "Class", DataColumn_TraceClass },
+                { "Message", DataColumn_Message }
+            };
+
+        /// <summary>
+        /// The names of each header form in file order, split once from the header constants so
+        /// that header recognition cannot drift from the text it compares against.
+        /// </summary>
+        private static readonly string[] CsvHeaderFields = csvFileHeader.Split(csvFileSeparator);
+        private static readonly string[] CsvHeaderAltFields = csvFileHeaderAlt.Split(csvFileSeparator);
+
+        /// <summary>
         /// The parentheses are part of these labels for the filter choices that select empty or
         /// non-empty cells.
         /// </summary>
@@ -296,5 +342,96 @@
         /// </summary>
         public static string tFolder;
         #endregion Parse ETL to CSV
+
+        #region CSV column mapping
+
+        /// <summary>
+        /// Returns the data-view column that a CSV header name fills, or null when the name is not
+        /// one of the header names. Surrounding spaces are ignored and case does not matter, so
+        /// " thread id " gives DataColumn_ThreadID.
+        /// </summary>
+        public static string GetDataColumnForCsvColumn(string csvColumnName)
+        {
+            if (csvColumnName == null)
+            {
+                return null;
+            }
+
+            string dataColumn;
+            return CsvColumnToDataColumn.TryGetValue(csvColumnName.Trim(), out dataColumn) ? dataColumn : null;
+        }
+
+        /// <summary>
+        /// Tells whether a line read from parsed CSV output is one of the two known header forms.
+        /// Unlike an exact comparison against csvFileHeader or csvFileHeaderAlt, this accepts a
+        /// leading byte order mark, a trailing carriage return, spaces around each name and any
+        /// case, but still requires all csvFileColumnCount names of one form in the same order.
+        /// </summary>
+        public static bool IsCsvFileHeader(string line)
+        {
+            if (line == null)
+            {
+                return false;
+            }
+
+            string[] fields = SplitHeaderLine(line);
+            return MatchesHeaderFields(fields, CsvHeaderFields) || MatchesHeaderFields(fields, CsvHeaderAltFields);
+        }
+
+        /// <summary>
+        /// Maps a CSV header line to the data-view column of each of its fields, in file order.
+        /// Returns null when the line is not a recognised header; otherwise the result holds
+        /// csvFileColumnCount entries, and entry i names the column filled by header field i.
+        /// </summary>
+        public static string[] GetDataColumnsForCsvHeader(string line)
+        {
+            if (!IsCsvFileHeader(line))
+            {
+                return null;
+            }
+
+            string[] fields = SplitHeaderLine(line);
+            string[] dataColumns = new string[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                dataColumns[i] = GetDataColumnForCsvColumn(fields[i]);
+            }
+
+            return dataColumns;
+        }
+
+        /// <summary>
+        /// Tells whether a data-view column is filled from a CSV field. ProcessName, SessionID and
+        /// Comment are not, so they have to be filled from elsewhere or left empty after a parse.
+        /// </summary>
+        public static bool IsDataColumnFromCsv(string dataColumn)
+        {
+            return dataColumn != null && CsvColumnToDataColumn.ContainsValue(dataColumn);
+        }
+
+        private static string[] SplitHeaderLine(string line)
+        {
+            return line.Trim().TrimStart('\uFEFF').Trim().Split(csvFileSeparator);
+        }
+
+        private static bool MatchesHeaderFields(string[] fields, string[] expected)
+        {
+            if (fields.Length != csvFileColumnCount || expected.Length != csvFileColumnCount)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (!string.Equals(fields[i].Trim(), expected[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        #endregion CSV column mapping
     }
 }
